The UI tests barely cover the distance selector on the rating ladder briefing. Races are checked only for the 1/8 and 1/4 distances, so the 1/2 and full distance buttons are never pressed. After a race, only the chosen button is looked at, so a selector left with two distances highlighted would still pass. Please cover choosing each of the four distances from the map without racing, and require in both situations that the chosen distance is the only one selected. A distance with no button of its own should fail clearly, not be tested as 1/8.

The rating ladder race test calls CheckRatingLadderRace twice, once with DISTANCE_1_8 and once with DISTANCE_1_4. The helper itself already knows the names of four radio buttons, including "03-Radio-1-2" and "04-Radio-1", but neither call reaches those two cases. Half of the mapping is therefore written down and never exercised, and a broken 1/2 or full distance button would go unnoticed by this test.

The second gap is in the check made after returning to the map. The helper finds the one radio button it pressed earlier, takes its EventDistanceSelectorNew component and asserts that IsSelected is true. Nothing is said about the other three. For radio buttons, being selected is only half of the contract; the other half is that everything else is cleared.

A concrete case shows this. Suppose the helper runs with DISTANCE_1_4 and the map comes back with both "01-Radio-1-8" and "02-Radio-1-4" selected. Under the present lines only the 1/4 button is examined, IsSelected is true, and the test passes. With the stricter check, all four buttons are examined: the 1/8 button is expected to be unselected, reports true, and the assertion fails. If only the 1/4 button is selected, both versions pass, so a healthy screen sees no difference.

The third weakness is the starting value of the radio name. It begins as "01-Radio-1-8" and the switch overrides it for three distances, so DISTANCE_1_8 works only by falling through. Any other value without a case does the same: the helper would press the 1/8 button and carry on, and the trouble would probably surface only at the later distance label assertion, far from its cause. I want 1/8 to be an explicit case and an unknown distance to raise ArgumentOutOfRangeException carrying the offending value. The two existing calls pass distances that have a case, so they get the same paths as before.

The obvious way to widen coverage is to add two more CheckRatingLadderRace calls for the remaining distances. I decide against that. Every call drives a whole race, with a cut scene, a perfect run, a fixed five second pause and two result screens. That is a heavy price for learning whether a button can be selected, and the longer distances would probably make it heavier. It would also tie a selector failure to everything that can go wrong in a race.

Instead I add a test that stays on the briefing. It loads the map, clicks the RATING_LADDER pin, waits for MapBriefingRatingLadderController, and then presses each distance in turn, checking the whole group after every press. The race test keeps its two races and its own purpose, which is that the choice survives a race, while the new one covers the choosing itself. Waiting for the briefing controller after each press follows what the race helper already does at the same point.

Both tests need the same two things: the path of the button for a distance, and the check that exactly one is selected. Keeping the switch inside the coroutine would force a second copy of the names, so I move the mapping into a small method in the helper region and have it return the full path. The shared check goes beside it and walks a single list of the four ladder distances. The failure message is the button's path, so a failing run points at the button that was wrong and not merely at a mismatched boolean.

The order of the list deserves a thought. I go from the full distance down to 1/8. Whichever distance the briefing preselects, every press after the first moves away from a different one, so each of those steps has to clear the previous button as well as set the new one. On the DISTANCE_1_2 step, for example, the expected states are false for the full distance, true for 1/2, and false for both 1/4 and 1/8.

One assumption has to be checked against the prefab. GameObject.Find returns only active objects, so the group check needs all four buttons to be active on the briefing for the car used offline. The names are already spelled out in the existing switch, which makes it likely that the buttons exist, but a distance hidden for some cars would end in a null reference. I would rather have that stop the test than skip a missing button silently, since skipping would bring back the kind of blind spot I am removing.

A few comments must follow the code. The summary on CheckRatingLadderRace describes the default to 1/8, which stops being true, and it should now say that no other distance may be selected. The opening comment speaks of a single rating ladder test, so it has to mention the second one. The rest of the race flow needs no change, including the assertion that the HUD shows the localized distance.

@@ -4,7 +4,8 @@
  * test is an iterator that yields scene loads, presses and waits in order. Tests change the
  * profile or current car before or after loading a scene to steer what the map shows. Some tests
  * swap in a game event manager whose PrepareRace throws, so the test fails if a race prepare is
- * attempted. The rating ladder test runs one helper coroutine twice in a row.
+ * attempted. The rating ladder race test runs one helper coroutine twice in a row; another test
+ * selects every ladder distance without racing.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -251,26 +252,30 @@
 		yield return StartCoroutine(CheckRatingLadderRace(Distance.DISTANCE_1_4));
 	}
 
-
-	/// <summary>
-	/// Starts a rating ladder race at the given distance from the map, wins it, returns to the map
-	/// and checks that the same distance radio button is still selected. The radio name defaults to
-	/// the 1/8 button, which also covers DISTANCE_1_8 and any value without a case; for example
-	/// DISTANCE_1_2 maps to "03-Radio-1-2".
-	/// </summary>
-	private IEnumerator CheckRatingLadderRace(Distance distance)
-	{
-		yield return WaitFor(new ScreenAppeared<MapMainScreenController>());
+	[UITest]
+	public IEnumerable RatingLadderKeepsOnlyThePressedDistanceSelected()
+	{
+		yield return LoadSceneWithScreen<MapMainScreenController>("Garage");
 		yield return ClickMapPin(EventType.RATING_LADDER);
 		yield return WaitFor(new ScreenAppeared<MapBriefingRatingLadderController>());
-		string radioButtonName = "01-Radio-1-8";
-		switch (distance)
+		foreach (Distance distance in ratingLadderDistances)
 		{
-			case Distance.DISTANCE_1_4: radioButtonName = "02-Radio-1-4"; break;
-			case Distance.DISTANCE_1_2: radioButtonName = "03-Radio-1-2"; break;
-			case Distance.DISTANCE_1: radioButtonName = "04-Radio-1"; break;
+			yield return Press(RatingLadderRadioButtonPath(distance));
+			yield return WaitFor(new ScreenAppeared<MapBriefingRatingLadderController>());
+			AssertOnlyRatingLadderDistanceSelected(distance);
 		}
-		yield return Press("ContentWidget/RatingLadder/Distance/" + radioButtonName);
+	}
+
+	/// <summary>
+	/// Starts a rating ladder race at the given distance from the map, wins it, returns to the map
+	/// and checks that this distance is still selected and that no other distance is.
+	/// </summary>
+	private IEnumerator CheckRatingLadderRace(Distance distance)
+	{
+		yield return WaitFor(new ScreenAppeared<MapMainScreenController>());
+		yield return ClickMapPin(EventType.RATING_LADDER);
+		yield return WaitFor(new ScreenAppeared<MapBriefingRatingLadderController>());
+		yield return Press(RatingLadderRadioButtonPath(distance));
 		yield return WaitFor(new ScreenAppeared<MapBriefingRatingLadderController>());
 		yield return Press("ContentWidget/RatingLadder/Button-Race");
 		yield return WaitForRaceWithHud();
@@ -287,11 +292,8 @@
 		yield return Press("Blueprints/Button-Ok");
 		yield return WaitFor(new ScreenAppeared<MapMainScreenController>());
 		yield return WaitFor(new ObjectAppeared("ContentWidget/RatingLadder/Distance"));
-		// The same radio name chosen above is used to find the button after returning, so the
-		// assertion checks the distance selected before the race.
-		GameObject radioButton = GameObject.Find("ContentWidget/RatingLadder/Distance/" + radioButtonName);
-		EventDistanceSelectorNew radioComponent = radioButton.GetComponent<EventDistanceSelectorNew>();
-		Assert.True(radioComponent.IsSelected());
+		// The distance selected before the race must be the only one selected after returning.
+		AssertOnlyRatingLadderDistanceSelected(distance);
 
 	}
 
@@ -363,6 +365,35 @@
 		#endregion
 
 	#region Helper methods
+	// Every distance with a radio button on the rating ladder briefing, longest first.
+	private static readonly Distance[] ratingLadderDistances =
+		{ Distance.DISTANCE_1, Distance.DISTANCE_1_2, Distance.DISTANCE_1_4, Distance.DISTANCE_1_8 };
+
+	private static string RatingLadderRadioButtonPath(Distance distance)
+	{
+		switch (distance)
+		{
+			case Distance.DISTANCE_1_8: return "ContentWidget/RatingLadder/Distance/01-Radio-1-8";
+			case Distance.DISTANCE_1_4: return "ContentWidget/RatingLadder/Distance/02-Radio-1-4";
+			case Distance.DISTANCE_1_2: return "ContentWidget/RatingLadder/Distance/03-Radio-1-2";
+			case Distance.DISTANCE_1: return "ContentWidget/RatingLadder/Distance/04-Radio-1";
+			default: throw new ArgumentOutOfRangeException("distance", distance, "No rating ladder radio button for this distance");
+		}
+	}
+
+	/// <summary>
+	/// Checks all radio buttons of the briefing: the given distance is selected, the others are not.
+	/// </summary>
+	private static void AssertOnlyRatingLadderDistanceSelected(Distance selected)
+	{
+		foreach (Distance distance in ratingLadderDistances)
+		{
+			string path = RatingLadderRadioButtonPath(distance);
+			EventDistanceSelectorNew radioComponent = GameObject.Find(path).GetComponent<EventDistanceSelectorNew>();
+			Assert.That(radioComponent.IsSelected(), Is.EqualTo(distance == selected), path);
+		}
+	}
+
 	/// <summary>
 	/// Throws only when the event is still completed; otherwise it passes the call to the offline
 	/// manager, so a prepare goes through only after the event state has changed.
